Importing a group never finishes when its associated groups lead back to it, for example when two groups list each other or a group lists itself. The conversion descends until the stack runs out, which takes the whole process down instead of failing one call. Import should always finish for such groups. Every association should still appear in the result, but where a group turns up again below itself, that inner occurrence should have null for its own associated groups. Groups without loops must import exactly as they do today, including a group reached by two separate routes.

Import builds the contract group in one object initializer, and its AssociatedGroups member is filled by calling Group.Converter.Import on every sub group of the workflow group. That call does the same for its own sub groups, and so on down. The only thing that ends the descent is a group whose list is null or empty, or a null entry. Nothing remembers which groups are already being converted further up, so the code silently assumes that associations form a tree.

Nothing in the shape of the data promises that. A group simply holds a list of other groups, so two groups can name each other, and a group can name itself. Take group A listing B, and B listing A. Today Import(A) calls Import(B), which calls Import(A) with the very same object, and this repeats without end. The ToList call makes each level run eagerly, so no level returns before the one beneath it. The outcome is a stack overflow, which .NET does not let a caller catch, so one badly linked pair of groups ends the whole process.

The cure is to know, at each step, which groups are open, meaning that their associated groups are being imported right now. The public Import keeps its signature and starts with an empty list of open groups. A private method does the conversion and hands that list down. Before a group's associations are followed, the list is checked. If the group is already open, its associated groups are left null. Otherwise it is added, its sub groups are converted, and it is taken off again.

With the same A and B, the new lines open A, then open B, then meet A a second time. A is already in the list, so that inner A gets null for AssociatedGroups and the descent stops. The result is A containing B containing A, three contract objects in all. A group that lists only itself gives the outer group with one inner copy whose AssociatedGroups is null. The inner copy still has its name, description, contacts and the members the base converter copies, because only the descent into groups is cut.

I considered dropping the repeated group from the list altogether. That also ends the recursion, but B would then claim to have no association with A, which is false, and the list lengths would no longer match the source. Another option is to return the contract object already under construction, so that the result has the same loop as the input. These members are marked as DataMember, so the result is meant to be serialized, and a data contract serializer refuses a looping graph unless reference preservation is switched on. That would probably only move the failure to a later point. A finite tree is the safer thing to hand out.

Taking the group off the list after its sub groups are done matters as much as putting it on. If A lists B and C, and both list D, then D is not a loop, only shared. A plain record of everything seen so far would cut D short under C. Because D is closed again once B's branch is finished, it is expanded in full under both B and C, as happens today. The price is that a heavily shared or densely linked set of groups is still converted once per route, which is finite but can be large. I leave that as it is, since changing it would alter results for groups that work now.

I compare groups by reference and not by SID or name. The endless descent comes from walking the same object again, and reference identity answers exactly that question. Two unsaved groups could well share an empty SID, and would then be mistaken for each other. This does rest on the workflow side handing out the same object each time. If it loads fresh instances on every access to AssociatedGroups, the check would not catch the loop, so that still has to be checked.

Null handling stays put. A null group gives null, a null list of sub groups gives a null list, and a null entry inside the list gives a null entry. A null AssociatedGroups is therefore something consumers can already meet, so the inner occurrence brings no new kind of value. The header comment says that import recurses into associated groups, and it needs to mention where that stops. The contract property deserves the same remark, because that is where a consumer meets it.

Tests should pin down the pair that list each other, the group that lists itself, and a longer loop of three, checking the depth and the null at the inner end. The shared D case should confirm that both copies carry their own sub groups. A check is also due on whether converting a contact leads back into groups, since a loop through contacts would not pass through the list of open groups.

@@ -1,8 +1,10 @@
 /*
  * Converts groups between the service contract and the workflow application group. Import builds
  * the contract from the workflow object, turning each associated contact into a Contact and
- * recursing into associated groups, then lets the base converter copy the shared members. Export
- * goes the other way but carries only the scalar members, leaving both association lists behind.
+ * recursing into associated groups, then lets the base converter copy the shared members. Groups
+ * may be associated in a loop: a group met again below itself is still listed there, but without
+ * associated groups of its own, so the import ends and yields a tree. Export goes the other way
+ * but carries only the scalar members, leaving both association lists behind.
  * Both methods return null for null input.
  */
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         [DataMember]
         public List<Contact> AssociatedContacts { get; set; }
+        // Null when the workflow group has no list, and also on an imported group that repeats
+        // one of the groups it is nested in. The outer occurrence then carries the list.
         [DataMember]
         public List<Group> AssociatedGroups { get; set; }
         [DataMember]
@@ -32,12 +36,19 @@
         {
             public static Group Import(Obvetro.Workflow.AppService.Group grp)
             {
+                return ImportGroup(grp, new List<ObvetroGroup>());
+            }
+
+            // openGroups holds the groups whose associated groups are being imported right now,
+            // outermost first.
+            private static Group ImportGroup(ObvetroGroup grp, List<ObvetroGroup> openGroups)
+            {
                 if (grp != null)
                 {
                     Group g = new Group()
                     {
                         AssociatedContacts = grp.AssociatedContacts != null ? grp.AssociatedContacts.Select(c => Contact.Converter.Import((Obvetro.Workflow.AppService.ContactProfile)c)).ToList() : null,
-                        AssociatedGroups = grp.AssociatedGroups != null ? grp.AssociatedGroups.Select(subGroup => Group.Converter.Import(subGroup)).ToList() : null,
+                        AssociatedGroups = ImportAssociatedGroups(grp, openGroups),
                         Description = grp.Description,
                         Dynamic = (YesNo)grp.Dynamic,
                         DynamicSQL = grp.DynamicSQL,
@@ -50,6 +61,30 @@
                 }
                 return null;
             }
+            private static List<Group> ImportAssociatedGroups(ObvetroGroup grp, List<ObvetroGroup> openGroups)
+            {
+                // Following a group that is already open would never end.
+                if (grp.AssociatedGroups == null || IsOpen(grp, openGroups))
+                {
+                    return null;
+                }
+
+                openGroups.Add(grp);
+
+                List<Group> subGroups = grp.AssociatedGroups.Select(subGroup => ImportGroup(subGroup, openGroups)).ToList();
+
+                // Close the group again, so that it is imported in full when another branch shares it.
+                openGroups.RemoveAt(openGroups.Count - 1);
+
+                return subGroups;
+            }
+
+            // Compares by reference: a loop means that the very same object is reached again.
+            private static bool IsOpen(ObvetroGroup grp, List<ObvetroGroup> openGroups)
+            {
+                return openGroups.Any(open => object.ReferenceEquals(open, grp));
+            }
+
             public static ObvetroGroup Export(Group grp)
             {
                 if (grp != null)
